A sprite made from an atlas does not show its own picture. As soon as it is laid out, the whole atlas page is squeezed into the requested size, and the nine-slice border of the atlas sprite is lost. Asking for the original proportion has no effect on it either. An atlas sprite should show just the named picture, with its own border, at the requested anchor, and keep its proportion when asked, also after resizing. Pictures packed tightly or turned on the page may keep their own pivot. Texture sprites must look as they do today.

The fault sits in the layout step for a SpriteRenderer. It takes whatever sprite the renderer holds, reads that sprite's texture, and calls Sprite.Create with a rectangle from 0, 0 to the texture's full width and height. For a sprite built from a standalone texture that rectangle is the picture. For a sprite fetched with atlas.GetSprite, the texture is the packed page, so the rectangle covers every picture on it.

SetSprite makes this immediate. It assigns the atlas sprite to the renderer and calls Rebuild on the next line, so the right sprite is replaced before anything is drawn. From then on the renderer holds only a page-sized sprite, and the knowledge of which region was wanted is gone. CheckBoxWithLabel creates its mark through CreateSpriteFromAtlas, so this is an ordinary path in the program.

The same call also drops the border. The Sprite.Create overload in use takes a texture, a rectangle, a pivot and a pixels-per-unit value, and the result has a zero border. The summary on the atlas factory says the border is kept by the atlas' sprite itself, which is not true once that sprite has been recreated. Sliced drawing then degenerates into plain stretching.

The proportion is a third face of the same gap. PictureSize knows a texture and a collection sprite and otherwise returns zero. An atlas sprite has neither, so its size counts as unknown, and the code that applies originalProportion probably falls back to the given size. The atlas factory accepts that parameter, so it ought to mean something there.

Take a page of 512 by 256 with a picture of 64 by 32 at 100, 40, requested at 30 by 30 with a centred anchor. The present lines create a sprite over the rectangle 0, 0, 512, 256 and draw the entire page in 30 by 30. The new lines cut the rectangle 100, 40, 64, 32 and stretch only that over 30 by 30. With the original proportion requested, PictureSize now answers 64 by 32 instead of zero, and the largest fit inside the square is 30 by 15.

Reading the region from the renderer's current sprite at each layout is tempting, because it needs no new state. It works badly on the second pass: the renderer then holds a sprite I have cut myself, with a shifted pivot and possibly a reduced border and trimmed size. I would be deriving each layout from the previous result. So I keep the sprite the atlas handed out in a field named picture, and every layout starts from it. The field is serialized like its neighbours, so a copied object can still be laid out correctly.

That field must not outlive its meaning. When a texture is applied to an object that showed an atlas sprite, the texture takes over, and a stale picture would win at the next layout. I clear it in ApplyTexture, at the point where the texture goes onto the renderer, because that is also where the renderer's sprite is replaced. Applying a null texture therefore leaves the renderer empty, as it does now, rather than bringing the atlas sprite back.

Cutting the region needs care because packing can trim transparent margins. In that case textureRect is smaller than rect, and textureRectOffset says where the remaining part sits. If I stretched the trimmed part over the full drawn size, the picture would come out slightly too large and possibly off centre. I therefore work out where the low and high corners of the remaining part land when the untrimmed picture is drawn sliced, and give the renderer just that extent.

The mapping follows the nine-slice rule along one axis. Points inside a border keep their distance from the edge, points in the middle are stretched, and when the two borders together exceed the drawn length they shrink by the same factor. Consider a 64 by 64 picture with a border of 16 and a trimmed margin of 4 on every side, drawn at 200 by 100. The remaining part runs from 4, 4 to 196, 96, so it is 192 by 92 with a border of 12. Without any border the horizontal extent would be 12.5 to 187.5, since the margin stretches with the rest.

The pivot has to be restated for the cut part. The layout already expresses the anchor point as a fraction of the drawn size; I multiply that back into a position, subtract where the cut begins and divide by the cut's own length. For the centred example that is 96 over 192, so it stays 0.5. For a lower left anchor it is minus 4 over 192, just outside the sprite, which is correct because the anchor belongs to the untrimmed picture. An untrimmed picture gets the same fraction as before. The divisor keeps the 1e-6 floor, so a layout at zero size stays finite.

Some pictures cannot be cut at all. Unity raises an exception from textureRect for a sprite packed tightly, and a turned region is not an upright rectangle of the page. For both I hand the atlas' own sprite to the renderer at the drawn size. It shows the right picture with its own border, but round its own pivot, so an anchor other than that pivot is not honoured. Taking a bounding rectangle instead could pull in pieces of neighbouring pictures, which is the very defect I am removing. The factory's summary should state this limit, since the remedy lies in the atlas' packing settings.

For everything that is not an atlas picture, the branch with the full texture rectangle stays, with the same pivot formula and the same pixels-per-unit value of 1. The cut uses that value too, so one border pixel is one unit and the mapping needs no further factor. I use the longer Sprite.Create overload only for the cut, because it accepts the border, and choose a full rectangle mesh, which sliced drawing wants.

Callers will notice a few things. Atlas sprites show a different image from today, which is the point. Those asking for the original proportion become narrower or lower than the requested size, and their colliders, set from the same drawn size, follow. For a trimmed picture the renderer's own size is smaller than the drawn size; MediaIcon takes the renderer through SprRenderer, so it has to be checked whether it relies on that size. Colliders still cover the untrimmed extent.

A test should build a small atlas with at least two pictures of different shapes and compare the rectangle and border of the renderer's sprite with those of the atlas sprite. It should resize the object twice and expect the same rectangle each time, so that nothing accumulates. Further cases worth pinning are a trimmed picture with and without a border, a corner anchor, a missing name leaving the renderer empty, and a texture set over an atlas sprite followed by another resize. A texture sprite should keep its full rectangle throughout.

@@ -29,6 +29,8 @@
 		[SerializeField] Color color = Color.white;
 		[SerializeField] TaskUtils.Anchor anchor = TaskUtils.Anchor.MiddleCenter;
 		[SerializeField] Texture2D texture;
+		// The sprite as the atlas gives it; the renderer shows a cut of it, made anew at every layout.
+		[SerializeField] Sprite picture;
 		[SerializeField] string spriteName;
 		[SerializeField] string atlasName;
 		[SerializeField] bool flipX, flipY;
@@ -203,7 +205,10 @@
 			return spr;
 		}
 
-		/// <summary>An atlas sprite drawn sliced to the size; the border is kept by the atlas' sprite itself.</summary>
+		/// <summary>
+		/// An atlas sprite drawn sliced to the size; the border is kept by the atlas' sprite itself. A sprite packed
+		/// tightly or turned on the atlas' page keeps its own pivot too, whatever the anchor.
+		/// </summary>
 		public static SunSprite CreateSpriteFromAtlas(string name, Transform parentTrf, Vector2 size, string atlasName, string spriteName,
 			bool isCollider3d, bool isCollider2d, Vector4 border, float colorBrightness = 1f,
 			TaskUtils.Anchor anchor = TaskUtils.Anchor.MiddleCenter, bool originalProportion = false)
@@ -321,7 +326,8 @@
 			if (sr == null || texture != null || string.IsNullOrEmpty(atlasName)) return;
 			if (!sprAtlases.TryGetValue(atlasName, out var atlas) || atlas == null)
 				sprAtlases[atlasName] = atlas = Resources.Load<SpriteAtlas>("Atlases/" + atlasName);
-			sr.sprite = atlas != null ? atlas.GetSprite(name) : null;
+			picture = atlas != null ? atlas.GetSprite(name) : null;
+			sr.sprite = picture;
 			Rebuild();
 		}
 
@@ -392,16 +398,21 @@
 		void ApplyTexture()
 		{
 			if (sprRenderer == null) return;
+			picture = null; // the texture takes the place of an atlas' sprite
 			sprRenderer.material.mainTexture = texture;
 			var sr = SprRenderer;
 			if (sr != null)
 				sr.sprite = texture == null ? null : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 1f);
 		}
 
-		/// <summary>The size of the picture itself: the texture's, or the collection sprite's; zero when unknown.</summary>
+		/// <summary>
+		/// The size of the picture itself: the texture's, the atlas sprite's (untrimmed), or the collection sprite's;
+		/// zero when unknown.
+		/// </summary>
 		Vector2 PictureSize()
 		{
 			if (texture != null) return new Vector2(texture.width, texture.height);
+			if (picture != null) return picture.rect.size;
 			if (tkSprite != null && tkSprite.CurrentSprite != null) return tkSprite.CurrentSprite.untrimmedBoundsData[1];
 			return Vector2.zero;
 		}
@@ -431,12 +442,16 @@
 			{
 				sr.drawMode = SpriteDrawMode.Sliced;
 				sr.size = drawn;
-				if (sr.sprite != null && sr.sprite.texture != null)
+				// The anchor point, in parts of the drawn size from the lower left corner: as the pivot it sits at the origin.
+				var anchorPart = new Vector2(0.5f - center.x / Mathf.Max(drawn.x, 1e-6f), 0.5f - center.y / Mathf.Max(drawn.y, 1e-6f));
+				if (picture != null)
 				{
-					// The pivot puts the anchor point of the picture at the origin.
+					DrawPicture(sr, drawn, anchorPart);
+				}
+				else if (sr.sprite != null && sr.sprite.texture != null)
+				{
 					var tex = sr.sprite.texture;
-					var pivot = new Vector2(0.5f - center.x / Mathf.Max(drawn.x, 1e-6f), 0.5f - center.y / Mathf.Max(drawn.y, 1e-6f));
-					sr.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot, 1f);
+					sr.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), anchorPart, 1f);
 				}
 			}
 			if (collider3d != null)
@@ -455,6 +470,59 @@
 				clickProtection.transform.localPosition = new Vector3(center.x, center.y, 0.2f);
 			}
 			ApplyFlip();
+		}
+
+		/// <summary>
+		/// Shows the atlas' sprite: its own region cut out of the atlas' page, with its own border. anchorPart is the
+		/// point (parts 0..1 of the drawn size from the lower left corner) that sits at the origin.
+		/// </summary>
+		void DrawPicture(SpriteRenderer sr, Vector2 drawn, Vector2 anchorPart)
+		{
+			if (picture.packed && (picture.packingMode == SpritePackingMode.Tight
+				|| picture.packingRotation != SpritePackingRotation.None))
+			{
+				// No upright rectangle of the page holds just this picture: it is shown as it is, round its own pivot.
+				sr.sprite = picture;
+				return;
+			}
+			// Packing may have trimmed the clear margins: the region holds the picture only from low to high.
+			Rect region = picture.textureRect;
+			Vector2 full = picture.rect.size;
+			Vector2 low = picture.textureRectOffset;
+			Vector2 high = low + region.size;
+			Vector4 border = picture.border; // left, bottom, right, top
+
+			var start = new Vector2(SlicedPosition(low.x, full.x, border.x, border.z, drawn.x),
+				SlicedPosition(low.y, full.y, border.y, border.w, drawn.y));
+			var end = new Vector2(SlicedPosition(high.x, full.x, border.x, border.z, drawn.x),
+				SlicedPosition(high.y, full.y, border.y, border.w, drawn.y));
+			Vector2 cutSize = end - start;
+
+			// What the trimming took is missing from the border as well.
+			var cutBorder = new Vector4(
+				Mathf.Clamp(border.x - low.x, 0f, region.width),
+				Mathf.Clamp(border.y - low.y, 0f, region.height),
+				Mathf.Clamp(border.z - (full.x - high.x), 0f, region.width),
+				Mathf.Clamp(border.w - (full.y - high.y), 0f, region.height));
+			var cutPivot = new Vector2(
+				(anchorPart.x * drawn.x - start.x) / Mathf.Max(cutSize.x, 1e-6f),
+				(anchorPart.y * drawn.y - start.y) / Mathf.Max(cutSize.y, 1e-6f));
+
+			sr.size = cutSize;
+			sr.sprite = Sprite.Create(picture.texture, region, cutPivot, 1f, 0, SpriteMeshType.FullRect, cutBorder);
+		}
+
+		/// <summary>
+		/// Where a point of the picture lands along one axis when it is drawn sliced: the borders keep their length
+		/// (shrunk together when they do not fit), the middle is stretched over the rest.
+		/// </summary>
+		static float SlicedPosition(float point, float full, float lowBorder, float highBorder, float drawn)
+		{
+			float borders = lowBorder + highBorder;
+			float scale = borders > drawn ? drawn / borders : 1f;
+			if (point <= lowBorder) return point * scale;
+			if (point >= full - highBorder) return drawn - (full - point) * scale;
+			return lowBorder * scale + (point - lowBorder) * (drawn - borders * scale) / (full - borders);
 		}
 
 		void ApplyColor()
